The check whether a ledger account has event groups set up never gives an answer. Every run only shows a message that the action is not described, and the results stay as they were, so a caller cannot tell "no set-up" from "not checked". A calling program that already holds the account's groups should be able to hand them over and get yes or no, the group count, and whether the first group is automatic. Groups of the sub-account take precedence over those of the whole synthetic account. Callers must also learn which level answered, if any. Without groups handed over, the message and the results stay as today.

The class says what it is for and then admits that it does not do it. TaskInitialize has one action: it obtains IPlusiKomunikat_Plus_zabezp_ and runs it with a fixed text saying that nothing was changed. The comment above that call states that no field of the task is touched before or after. So whatever account is asked about, RET_czy_jest_urzadz_, RET_Ilosc_grup_dla_K and RET_Czy_AUTO_1_GR_ keep the values they had.

The cause stands in the class summary: the account set-up that the task would read is in no table class. I cannot cure that here, and inventing a table access would be worse than the present honesty, because a made-up table name would fail at run time or read the wrong thing. What I can cure is the assumption that the task must fetch the set-up itself. The question it answers is a small calculation over a list of groups, and that calculation needs no table at all.

So I let the calling program supply the groups. Each one carries a synthetic account, an optional sub-account and whether it is automatic. A null sub-account means that the group belongs to the synthetic account as a whole. I use a small nested struct, Grupa_konta, rather than parallel lists or bare tuples, because the null sub-account needs a place where its meaning is written down, and a struct element can never itself be null.

The alternative that the code suggests is to let a caller simply assign the three results from outside, since they are settable properties. That would make the task pointless: each caller would have to repeat the choice of level, the counting and the rule for the first group. A callback asked for groups during the run is another possibility, but it would run foreign code while the task sits on FormStack.Stack, and nothing here needs such lateness. A plain hand-over before the run is easier to reason about.

The level rule is the one real decision. The task takes a synthetic and a sub-account part, and it has a result called RET_Jaki_poziom_ documented as a level, so a set-up is probably meant to be found at one level or another. I take the nearest one: if any group is set up for the exact sub-account, only those count; otherwise the groups of the synthetic account as a whole do. Adding both levels together would give a count that describes neither of them, and "first group" would then depend on how two unrelated lists happen to be mixed.

Take three groups handed over in this order: synthetic 201 without a sub-account, automatic; synthetic 201 without a sub-account, not automatic; synthetic 201 with sub-account 5, not automatic. Under the present lines, Run(201, 5) shows the message and changes none of the results, so a fresh task presumably still reads false, 0 and false. Under the new lines the sub-account has one group of its own, so the results are true, 1 and false, and the level is Konto_subs.

With the same three groups, Run(201, 7) finds nothing for sub-account 7 and falls back to the two groups of the synthetic account. The results become true, 2 and true, because the first of those two is automatic, and the level is Konto_synt. Run(300, 1) finds nothing at either level and gives false, 0 and false with the level Brak_urzadzenia. That is a real "no", which the present code can never say.

That last case shows why the level has to be readable. False and 0 are also what an untouched task would most likely hold, so the three results alone cannot separate "checked, nothing there" from "not checked". A single boolean would settle that, but the level is wanted as well, so one enum covers both: Bez_odpowiedzi, Brak_urzadzenia, Konto_synt and Konto_subs. Bez_odpowiedzi comes first so that it is the default before any run.

The difference between nothing handed over and an empty list matters for the same reason. An empty list is a statement by the caller that no groups exist, so it has to yield Brak_urzadzenia and no message. Null withdraws what was given and brings back the message. I keep the list null until something is supplied and test for null, not for a count of zero. I also copy the sequence on hand-over, so that a caller who later reuses or clears its own list does not alter the answer of a later run.

Repeated runs need care. An answered run must overwrite all three results even when the answer is "no", otherwise a count from the previous account would survive. A run without a set-up after an answered one must put the level back to Bez_odpowiedzi, while the results stay as they are, which is the behaviour callers have today. I reset the level at the start of TaskInitialize, so that it already holds while the message program is running.

The order of assignment is worth fixing too. The results are assigned through their properties, and those probably notify listeners. If the yes/no result were set first, a listener reacting to it could read the count of the previous account. I therefore set the level, then the automatic flag, then the count, and the yes/no result last. Listeners of the count or of the flag may still see an older yes/no for a moment, so the main answer is the one to listen to. The counting is finished before any result is assigned, so a listener that hands over a new set-up does not disturb the loop.

Two results remain open. RET_Jaki_poziom_ and RET_Pierw_gr_zdarzen are data objects of RalsaDex types, and filling them depends on their own members and codes, which still have to be checked. I leave both as they are and say so in their summaries, so that nobody reads an old symbol as part of a new answer. P_Anal and P_TP_Pola likewise have no part in the choice of level. The comment in Run(int?, int?) now says this, because a caller who sets them might expect otherwise.

Compatibility is simple. The program registers this class by its type through Repository.Register, and neither the type name nor its constructors change, so that keeps working. The message call keeps its text and its second argument. The new members stand on the class and not on IPlusCzy_konto_ma_urzadz_PROC, so a caller that holds only the interface must use the class for the hand-over; extending the interface can follow once such a caller exists. Both Run methods keep their signatures.

A test should pin the three example accounts above with their exact counts, flags and levels, and repeat them on one instance to prove that nothing is left over from the run before. It should also cover an empty list giving Brak_urzadzenia without the message, null giving the message with Bez_odpowiedzi and untouched results, and a caller's list changed after the hand-over having no effect. One more case worth having is a group with the right sub-account number under another synthetic account, which must not count.

@@ -1,12 +1,15 @@
 /*
  * Exposes three scalar results and six data objects to the runtime through a FieldStack and runs
  * as a modal-less task. Run pushes an ExecutionControl onto FormStack.Stack, calls TaskInitialize,
- * then Terminate, and removes the control. TaskInitialize only asks the repository for the
- * IPlusiKomunikat_Plus_zabezp_ program and runs it with a fixed text; it assigns none of the
- * result fields or data objects. The Run(int?, int?) overload sets the synthetic and sub-account
- * parts before running, and every other input must be set through the properties.
+ * then Terminate, and removes the control. When the calling program has handed over the event
+ * groups through Podaj_urzadzenie, TaskInitialize works out the three scalar results from them.
+ * Otherwise it asks the repository for the IPlusiKomunikat_Plus_zabezp_ program, runs it with a
+ * fixed text and assigns no result. The data objects are never assigned by a run itself. The
+ * Run(int?, int?) overload sets the synthetic and sub-account parts before running, and every
+ * other input must be set through the properties.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -17,10 +20,40 @@
     /// <summary>
     /// Whether a ledger account has a set-up of event groups (czy konto ma urządzenie) in the ledger
     /// (FK). Nothing calls it and the ledger's account set-up it would read stands in no table class,
-    /// so it answers nothing: the results stay as they were and it says so.
+    /// so the calling program hands the event groups over with Podaj_urzadzenie. Without them it
+    /// answers nothing: the results stay as they were and it says so.
     /// </summary>
     public class PlusCzy_konto_ma_urzadz_PROC : IPlusCzy_konto_ma_urzadz_PROC
     {
+        /// <summary>Which level of the account the last run took its answer from.</summary>
+        public enum Poziom_urzadzenia
+        {
+            /// <summary>No run yet, or the last run had no set-up to look at.</summary>
+            Bez_odpowiedzi,
+            /// <summary>The set-up was looked at and has no group for the account.</summary>
+            Brak_urzadzenia,
+            /// <summary>The groups of the synthetic account as a whole.</summary>
+            Konto_synt,
+            /// <summary>The groups of the sub-account itself.</summary>
+            Konto_subs
+        }
+
+        /// <summary>One event group of an account, as the calling program hands it over.</summary>
+        public struct Grupa_konta
+        {
+            public readonly int Konto_synt;
+            /// <summary>Null when the group is set up for the synthetic account as a whole.</summary>
+            public readonly int? Konto_subs;
+            public readonly bool Czy_AUTO;
+
+            public Grupa_konta(int konto_synt, int? konto_subs, bool czy_AUTO)
+            {
+                Konto_synt = konto_synt;
+                Konto_subs = konto_subs;
+                Czy_AUTO = czy_AUTO;
+            }
+        }
+
         private const string format_RET_czy_jest_urzadz_ = "X";
         /// <summary>
         /// Used both to format the group count for display and to parse it back in ValInt, so both
@@ -61,6 +94,12 @@
         /// </summary>
         private RalsaDex.DataTP_Pola_TPK data_RET_Jaki_poziom_ = new RalsaDex.DataTP_Pola_TPK();
         private RalsaDex.DataSymb_GRZ data_RET_Pierw_gr_zdarzen = new RalsaDex.DataSymb_GRZ();
+        /// <summary>
+        /// The groups handed over, in the caller's order. Null means that nothing was handed over;
+        /// an empty list means that no account has a set-up.
+        /// </summary>
+        private List<Grupa_konta> urzadzenie_konta;
+        private Poziom_urzadzenia poziom_odpowiedzi = Poziom_urzadzenia.Bez_odpowiedzi;
 
         public PlusCzy_konto_ma_urzadz_PROC() { RegisterFields(); }
 
@@ -91,7 +130,9 @@
             set { RET_czy_jest_urzadz_ = Language.ValBool(value, format_RET_czy_jest_urzadz_); }
         }
 
-        /// <summary>Number of event groups.</summary>
+        /// <summary>
+        /// Number of event groups at the level that answered; the levels are never added together.
+        /// </summary>
         public virtual int RET_Ilosc_grup_dla_K
         {
             get { return field_RET_Ilosc_grup_dla_K; }
@@ -116,7 +157,10 @@
             set { RET_Ilosc_grup_dla_K = Language.ValInt(value, format_RET_Ilosc_grup_dla_K); }
         }
 
-        /// <summary>Whether the first group is automatic.</summary>
+        /// <summary>
+        /// Whether the first group, in the order handed over, is automatic at the level that
+        /// answered. False when the account has no group.
+        /// </summary>
         public virtual bool RET_Czy_AUTO_1_GR_
         {
             get { return field_RET_Czy_AUTO_1_GR_; }
@@ -165,16 +209,41 @@
             get { return data_P_TP_Pola; }
         }
 
-        /// <summary>Its level.</summary>
+        /// <summary>
+        /// Its level. A run does not fill this object; Poziom_ostatniej_odpowiedzi tells the level
+        /// that answered.
+        /// </summary>
         public virtual RalsaDex.DataTP_Pola_TPK RET_Jaki_poziom_
         {
             get { return data_RET_Jaki_poziom_; }
         }
 
-        /// <summary>First event group.</summary>
+        /// <summary>
+        /// First event group. A run does not fill this object, as the groups handed over carry no
+        /// symbol.
+        /// </summary>
         public virtual RalsaDex.DataSymb_GRZ RET_Pierw_gr_zdarzen
         {
             get { return data_RET_Pierw_gr_zdarzen; }
+        }
+
+        /// <summary>
+        /// Level the last run answered from. Bez_odpowiedzi means that the results are not an
+        /// answer to that run.
+        /// </summary>
+        public virtual Poziom_urzadzenia Poziom_ostatniej_odpowiedzi
+        {
+            get { return poziom_odpowiedzi; }
+        }
+
+        /// <summary>
+        /// Hands over the event groups the following runs answer from. They may belong to any
+        /// accounts; a run picks those of P_Synt and P_Subs. Null withdraws them.
+        /// </summary>
+        public virtual void Podaj_urzadzenie(IEnumerable<Grupa_konta> grupy)
+        {
+            // A copy, so that later changes to the caller's list do not reach a run.
+            urzadzenie_konta = grupy == null ? null : new List<Grupa_konta>(grupy);
         }
 
         private void RegisterFields()
@@ -200,10 +269,55 @@
             return new PlusCzy_konto_ma_urzadz_PROC(parentControl);
         }
 
+        /// <summary>
+        /// Answers from the groups handed over. Groups of the sub-account itself take precedence;
+        /// those of the synthetic account as a whole count only when the sub-account has none.
+        /// </summary>
+        private void Odpowiedz_z_urzadzenia()
+        {
+            int ilosc_synt = 0;
+            int ilosc_subs = 0;
+            bool auto_synt = false;
+            bool auto_subs = false;
+            foreach (Grupa_konta grupa in urzadzenie_konta)
+            {
+                if (grupa.Konto_synt != P_Synt.field_Konto_synt_) continue;
+                if (grupa.Konto_subs == null)
+                {
+                    if (ilosc_synt == 0) auto_synt = grupa.Czy_AUTO;
+                    ilosc_synt++;
+                }
+                else if (grupa.Konto_subs.Value == P_Subs.field_Konto_subs_)
+                {
+                    if (ilosc_subs == 0) auto_subs = grupa.Czy_AUTO;
+                    ilosc_subs++;
+                }
+            }
+
+            if (ilosc_subs > 0) Ustaw_wyniki(Poziom_urzadzenia.Konto_subs, ilosc_subs, auto_subs);
+            else if (ilosc_synt > 0) Ustaw_wyniki(Poziom_urzadzenia.Konto_synt, ilosc_synt, auto_synt);
+            else Ustaw_wyniki(Poziom_urzadzenia.Brak_urzadzenia, 0, false);
+        }
+
+        private void Ustaw_wyniki(Poziom_urzadzenia poziom, int ilosc, bool auto)
+        {
+            // The yes/no result goes last, so that its listeners find the other results settled.
+            poziom_odpowiedzi = poziom;
+            RET_Czy_AUTO_1_GR_ = auto;
+            RET_Ilosc_grup_dla_K = ilosc;
+            RET_czy_jest_urzadz_ = ilosc > 0;
+        }
+
         private void TaskInitialize()
         {
-            // The message program is obtained with this task as its parent and run with the text
-            // and true. No field of this task is touched before or after.
+            poziom_odpowiedzi = Poziom_urzadzenia.Bez_odpowiedzi;
+            if (urzadzenie_konta != null)
+            {
+                Odpowiedz_z_urzadzenia();
+                return;
+            }
+            // Nothing was handed over: the message program is obtained with this task as its
+            // parent and run with the text and true. The results are left as they were.
             ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Czy konto ma urządzenie: działanie nie jest opisane w tej wersji programu, nic nie zmieniono", true);
         }
 
@@ -225,7 +339,7 @@
             if (ParamP_Synt != null) P_Synt.field_Konto_synt_ = ParamP_Synt.Value;
             if (ParamP_Subs != null) P_Subs.field_Konto_subs_ = ParamP_Subs.Value;
             // P_Anal and P_TP_Pola are not taken here; they keep whatever was set through their
-            // properties.
+            // properties, and the choice of groups does not look at them.
             Run();
         }
 
